The connect button builds the line it sends from the raw text of the combo boxes, and that text is not checked beyond being empty or "----". A stray leading or trailing space breaks the f-key rewrite and leaves doubled or trailing spaces in the line. A key name with a space inside turns into extra words on the receiving side. A button number outside 1 to 8, or one that is not a number, is sent as it stands. Such input should be tidied or rejected, in the same silent way a blank required box is today, so the device never gets a malformed line.

Today makePayload reads cboBtnNr.Text and the three key boxes exactly as they stand. It runs the f-key rewrite on them and then joins them with single spaces. The only checks are for an empty button number, and for an empty or "----" key. At least the third box takes free text, because its only entry is the "----" placeholder. The others probably accept typing as well. The line is space-separated, so it works only if every field is exactly one clean word, and nothing makes sure of that.

Take button "3", a first key typed as " KEY_LEFT_CTRL" and a second key typed as "f5 ". Under the present lines the first key keeps its leading space. The second key has a first character of 'f', but Substring(1) is "5 ", which matches none of "1" to "12", so it stays "f5 ". The third box is empty, so the result is "3  KEY_LEFT_CTRL f5 ", with a doubled space and a trailing space. After trimming, the same input gives "3 KEY_LEFT_CTRL KEY_F5". That is what the summary comment of makePayload already promises for this kind of choice.

Trimming does not cover a space inside a key name, such as "KEY_LEFT ALT". Splitting on spaces would make that two keys, which the user did not mean. It would also push the line past four words. I cannot fix such a name safely, so I reject it. A check against the known key lists is not an option, because the boxes are meant to take single characters and typed names too. A check for whitespace is the narrowest rule that protects the format. I put it in a small helper that tests every character with char.IsWhiteSpace, so tabs are caught as well as spaces.

The button number gets real validation. It must parse as an integer from 1 to 8, the same range cboBtnNr_Loaded offers. I send the parsed value back as text, so an input like "03" goes out as "3". An empty or all-blank number still fails, because int.TryParse rejects the empty string after trimming. That keeps the old empty check as a special case. If the box allows typing, "9" with "KEY_TAB" gives "9 KEY_TAB" today and "Error" afterwards.

Rejection reuses the existing "Error" sentinel. btnConnect_Click already treats that as "do nothing", so the new cases behave like a blank required box: no sound, no port traffic and no message. A message box would be friendlier. But it would also change what happens for the blank boxes, which the task does not ask for, so I leave that alone. The comment in the click handler only mentions blank boxes, so it needs to cover invalid ones too.

Order matters for the keys. The existing rule says a blank or "----" second key ends the line and drops the third. So the whitespace check on b2 must come after that early return, and the check on b3 after its own. A third key with an inner space is then ignored when the second is blank, just as any third key is ignored today. The check on b1 can sit with its existing blank test.

The trim happens where the texts are read, before the f-key rewrite, so "F12 " becomes "KEY_F12". A box holding only spaces trims to "" and falls into the existing blank handling. So a second key of "   " ends the line rather than being rejected. The comment on cboB1_Loaded says names are sent as written apart from the f-key rewrite, and that has to mention trimming as well.

A test should pin down several cases. " KEY_TAB " with button "2" gives "2 KEY_TAB". "3", "KEY_LEFT_CTRL" and "f5 " give "3 KEY_LEFT_CTRL KEY_F5". Button "0", "9" or "x" gives "Error". "03" becomes "3". A first or second key with an inner space gives "Error". A third key with an inner space gives "Error" only when the second key is present. An all-space second key shortens the line instead of rejecting it.

@@ -70,7 +70,8 @@
         port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
         payload = makePayload();
 
-        // When a required box is blank, nothing is played or sent, and no message is shown.
+        // When a required box is blank or a box holds an invalid value, nothing is played or sent,
+        // and no message is shown.
         if(payload != "Error")
         {
           SoundPlayer sound = new SoundPlayer(Properties.Resources.Duck);
@@ -109,8 +110,9 @@
     /// </summary>
     private string makePayload()
     {
-      string btnNr = cboBtnNr.Text;
-      string b1 = cboB1.Text, b2 = cboB2.Text, b3 = cboB3.Text;
+      // Surrounding spaces are dropped so they neither break the f-key rewrite nor end up in the line.
+      string btnNr = cboBtnNr.Text.Trim();
+      string b1 = cboB1.Text.Trim(), b2 = cboB2.Text.Trim(), b3 = cboB3.Text.Trim();
 
       if ((b1.Length > 1))  //Dit toevoegen om een b1 af te vangen die uit meerdere letters of getallen bestaan. Voorbeeld: f15
       {
@@ -157,13 +159,16 @@
 
 
 
-      // A missing button number or first key gives "Error". A blank or "----" second key ends the
-      // line there, so any third key is dropped.
-      if((btnNr == ""))
-      {
-        return "Error";
-      }
-      if((b1 == "") || (b1 == "----"))
+      // A missing button number, one that is not 1 through 8, or a missing first key gives "Error".
+      // A blank or "----" second key ends the line there, so any third key is dropped. A key that
+      // still holds a space or tab gives "Error", because the line is split on spaces.
+      int nr;
+      if (!int.TryParse(btnNr, out nr) || (nr < 1) || (nr > 8))
+      {
+        return "Error";
+      }
+      btnNr = nr.ToString();
+      if((b1 == "") || (b1 == "----") || containsWhitespace(b1))
       {
         return "Error";
       }
@@ -171,16 +176,40 @@
       {
         return btnNr + " " + b1;
       }
+      if (containsWhitespace(b2))
+      {
+        return "Error";
+      }
       if ((b3 == "") || (b3 == "----"))
       {
         return btnNr + " " + b1 + " " + b2;
       }
+      if (containsWhitespace(b3))
+      {
+        return "Error";
+      }
 
       return btnNr + " " + b1 + " " + b2 + " " + b3;
     }
 
     /// <summary>
-    /// The chosen name is sent as written, apart from the f-key rewrite in makePayload.
+    /// True when a key name holds a space, tab or other blank, which would split it into more
+    /// than one word in the sent line.
+    /// </summary>
+    private bool containsWhitespace(string key)
+    {
+      foreach (char c in key)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The chosen name is sent as written, apart from trimming and the f-key rewrite in makePayload.
     /// </summary>
     private void cboB1_Loaded(object sender, RoutedEventArgs e)
     {
